The business info tab picks the physical or juridical editor once, when a client is set as its subject. If that client's person type changes while the card stays open, the tab keeps the editor for the old type, and the user goes on working in the wrong form until another client is selected. The tab should follow the client: when an open client announces a person type that calls for the other kind of editor, the matching one should appear, fully set up. Changes that do not affect the kind must leave the current editor alone, and clients no longer open must have no influence.

The choice of editor lives entirely in ChooseViewModel. It compares Subject.PersonTypeFk with the value from IGetPrivatePersonEnumTask, takes the physical editor on equality and the juridical one otherwise, hands over the client, initialises the fiscal-year custom fields and publishes the result as EditorVM. The comparison is read into a local variable at that moment and never looked at again. The header comment ties this work to subject changes, so a person type that changes inside the same client object goes unnoticed.

Take a private-person value of 1 as an example. A client arrives with PersonTypeFk 2, so isPrivate is false and the juridical editor is published. If PersonTypeFk on that same object then becomes 1, nothing runs under the present lines and EditorVM stays juridical. With the new lines, a property notification from the client leads to a second comparison: IsPrivateClient now gives true, EditorVM is not an IClientBusinessInfoPhysicalEditorVM, and ChooseViewModel runs again and publishes a physical editor for that client.

I listen to the client itself through INotifyPropertyChanged, because the person type belongs to the client and any part of the card might alter it. The client's type is declared elsewhere, and I expect that it raises such notifications, but that still has to be checked. The as-cast makes this safe either way: a client without the interface leaves observedClient null, and the tab chooses its editor once per subject as it does today. Adding a public refresh method would be the other route, but then every place that edits a client would have to remember to call it.

A notification must not simply rerun the whole choice. ChooseViewModel assigns Client and calls InitFiscalYearCustomFields even when it reuses the editor, and repeating that for the same client could probably throw away custom-field input not yet saved. The handler therefore first asks whether the present editor already fits. With the same private-person value of 1, a move from 2 to 3 is still not private, the juridical editor fits, and the handler returns without touching it.

The handler also filters by property name, so an ordinary field change does not resolve the enum task each time. By .NET convention an empty or null name means that any property may have changed, so those notifications go through to the comparison as well. The name is held in a string constant next to the fields. The comparison itself moves into IsPrivateClient, so that the handler and ChooseViewModel cannot drift apart on what counts as a private client.

Re-entrance needs care. Assigning editor.Client or initialising the custom fields might make the client raise a notification, and at that point EditorVM still holds the old editor. A live handler would find that it does not fit and start another choice inside the first, possibly without end. For that reason ChooseViewModel stops observing as its first step and observes again only after EditorVM has been set. Detaching from within the handler is harmless, since a raise already in progress works on its own copy of the delegate list.

The same ordering deals with subject switches. The previous client is held in observedClient, so the tab can detach from it even though Subject already points elsewhere. When Subject is null, detaching happens before the early return, so no subscription is left on a client that has been closed. The handler checks for a null Subject too, because the old client could still raise something in the short time before ChooseViewModel runs. One cost remains: an observed client holds a reference to the tab until the subject changes, which seems acceptable for a tab and the client it displays.

For the program around it, the constructor still takes only ISetupConfigurator, and the class keeps its name and namespace. That matters, because the module registers it for IClientBusinessInfoTabVM and the tests look the implementation up by its full name. Both still work as they stand. What a consumer will notice is that EditorVM can now announce a new value while the subject stays the same, so the header and the class summary need to say so.

A test should use a client that raises notifications and pin down several things. Going from a juridical to a private type publishes a physical editor whose Client is that client and whose custom fields were initialised after the client was assigned, and the way back works likewise. A change between two non-private types, or to an unrelated property, keeps the same editor instance with no second initialisation. An empty property name after a real type change switches the editor. Finally, after the subject moves to another client or to null, notifications from the first client have no effect on EditorVM.

@@ -1,11 +1,13 @@
 /*
  * Chooses and keeps the business info editor for the tab's current client: a client whose
  * PersonTypeFk equals the private-person value gets the physical editor, and any other client gets
- * the juridical one. Each subject change reuses the current editor when its type fits and
+ * the juridical one. While a client stays open, the choice is made again once its person type
+ * calls for the other kind of editor. Each choice reuses the current editor when its type fits and
  * otherwise resolves a new one. It then sets the client and initialises the fiscal-year custom
  * fields before publishing the editor as EditorVM. The tab's own assignment-task command forwards
  * to whichever editor is current, so it keeps working across editor switches.
  */
+using System.ComponentModel;
 using System.Windows.Input;
 using Cyvevia.Bureau.Base.Services.GridListsForSubjects.TabBasics.Impl;
 using Cyvevia.Bureau.Base.Services.SetupConfiguration;
@@ -16,11 +18,18 @@
     /// <summary>
     /// Business info tab of the client card: a private client gets the physical editor, any other
     /// the juridical one; the chosen editor gets the client and its fiscal-year custom fields.
+    /// The choice follows the client's person type for as long as the client stays open.
     /// </summary>
     internal class ClientBusinessInfoTabVM : InnerTabTabBaseVM, IClientBusinessInfoTabVM
     {
         private readonly ISetupConfigurator configurator;
+        private const string PersonTypePropertyName = "PersonTypeFk";
         private IClientBusinessInfoEditorVM editorVM;
+
+        /// <summary>
+        /// The client whose notifications are handled; null when there is none or it sends none.
+        /// </summary>
+        private INotifyPropertyChanged observedClient;
 
         public ClientBusinessInfoTabVM(ISetupConfigurator configurator)
         {
@@ -68,15 +77,60 @@
             ChooseViewModel();
         }
 
+        private void ObserveClient()
+        {
+            observedClient = Subject as INotifyPropertyChanged;
+            if (observedClient != null)
+            {
+                observedClient.PropertyChanged += OnObservedClientPropertyChanged;
+            }
+        }
+
+        private void StopObservingClient()
+        {
+            if (observedClient != null)
+            {
+                observedClient.PropertyChanged -= OnObservedClientPropertyChanged;
+                observedClient = null;
+            }
+        }
+
+        private void OnObservedClientPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            bool mayAffectType = string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == PersonTypePropertyName;
+            if (!mayAffectType || Subject == null)
+            {
+                return;
+            }
+
+            // An editor that still fits is left alone, so its custom fields are not initialised again.
+            bool editorFits = IsPrivateClient()
+                ? EditorVM is IClientBusinessInfoPhysicalEditorVM
+                : EditorVM is IClientBusinessInfoJuridicalEditorVM;
+            if (!editorFits)
+            {
+                ChooseViewModel();
+            }
+        }
+
+        private bool IsPrivateClient()
+        {
+            return Subject.PersonTypeFk == (int)configurator.Resolve<IGetPrivatePersonEnumTask>().Do();
+        }
+
         private void ChooseViewModel()
         {
+            // Notifications raised while the editor is being set up must not start another choice.
+            StopObservingClient();
+
             if (Subject == null)
             {
                 EditorVM = null;
                 return;
             }
 
-            bool isPrivate = Subject.PersonTypeFk == (int)configurator.Resolve<IGetPrivatePersonEnumTask>().Do();
+            bool isPrivate = IsPrivateClient();
             IClientBusinessInfoEditorVM editor = isPrivate
                 ? (EditorVM as IClientBusinessInfoPhysicalEditorVM ?? configurator.Resolve<IClientBusinessInfoPhysicalEditorVM>())
                 : (IClientBusinessInfoEditorVM)(EditorVM as IClientBusinessInfoJuridicalEditorVM ?? configurator.Resolve<IClientBusinessInfoJuridicalEditorVM>());
@@ -85,6 +139,7 @@
             // custom-field view model before calling Init.
             editor.InitFiscalYearCustomFields();
             EditorVM = editor;
+            ObserveClient();
         }
     }
 }
